The result map for SpeciesData registers all eighty of its figure and species pairs in one long Configure body, where only comments separate the eight figures. The compiler cannot catch a column paired with the wrong figure or species, so every change has to be checked by eye, and the present layout makes that hard. Break the registrations up so that each figure stands on its own with its own documentation, and Configure reads as a short overview of what is mapped. The registrations, their order, the converted values and how the map is created and used must stay the same.

Configure currently does everything itself. Its doc comment counts ten species groups times eight figures, which gives eighty SpeciesProperty calls, and they all sit in one method body. The only thing that marks where basal area stops and stem counts start is a blank line and an ordinary comment. The same goes for each later step, from total volume through to the plant-plot height.

That layout matters more here than it would in most long methods, because the compiler gives so little help. Every column lambda ends in ToNullableDouble, so a line that reads a Volume column for VolumeExclOverstorey has the right type and builds cleanly. The doc comment says as much and tells the maintainer to compare each line with its neighbours. That advice only works if it is obvious which lines are the neighbours, and at a block boundary the line above belongs to a different figure.

The natural unit for this check is the figure. Within one figure, the first lambda is the same on every line and the column names share a prefix, so a stray line stands out. I therefore want one private method per figure, with Configure calling the eight of them. A method name such as ConfigureVolumeExclOverstorey then states what every line in it must target, and a Volume column inside it looks wrong straight away.

I considered grouping by species instead, with one method for Pine, one for Spruce and so on. That would make adding a species group easier, since its eight lines would sit together. It would also reorder almost every registration, and it would put figures with similar names next to each other, such as Volume beside VolumeExclOverstorey, which is the confusion the comments already warn about. Grouping by figure keeps the present order and the present comments meaningful.

A more compact option is a helper that takes the figure lambda and ten column lambdas and makes the ten calls itself. I reject it because the species code would no longer stand beside its column. Ten arguments of the same type, matched by position, are easier to swap than the present lines, and a swap would still compile. The helper would also have to spell out the parameter types of SpeciesProperty, which the present lambdas leave to inference.

Building column names from the figure, the species and the Before suffix would be shorter still, but it would trade compile-time checked members for strings. Today a renamed column on SpeciesDataEntity breaks the build at the line that reads it, and I do not want to lose that for the sake of fewer lines.

The new methods can be private and static. The registrations use only the builder that is passed in, and the class has no state, so nothing needs the instance. Each method takes the same PropertyMapBuilder<SpeciesData, SpeciesDataEntity> that Configure receives, and the SpeciesProperty calls stay exactly as they are written. The public signature of Configure does not move, so the IEntityMap implementation is untouched.

Order needs some care. I do not know that the builder is indifferent to the order of its registrations, so I keep it: basal area, stem counts, volume, volume without overstorey, mean age, mean diameter, mean height, and finally the arithmetic mean height for plant plots. Configure calls the methods in that sequence, and the builder receives the same calls one after another as it does now.

A concrete row shows that the result does not change. Take an entity whose VolumePineBefore holds 140 and whose VolumeExclOverstoreyPineBefore holds 120. Under the present code, the Pine slot of Volume is mapped from the first column and the Pine slot of VolumeExclOverstorey from the second, so the model should end up with 140 and 120. Under the new code, the same two lambdas are registered, one from ConfigureVolume and one from ConfigureVolumeExclOverstorey, and the model gets the same 140 and 120.

An empty column behaves the same way. If MeanAgeSpruceBefore has no value, whatever ToNullableDouble returns for it today is what the Spruce slot of MeanAge still receives, because the conversion stays inside the same lambda. I add no default and no special case for any figure, including the stem counts, which go through the same conversion as the rest.

The split does introduce one new way to go wrong. At present a line placed in Configure is always executed, whereas a private method could be written and never called. The list of eight calls in Configure is short enough to make such an omission easy to spot, and the doc comment will say that a new figure needs both a method and a call. I think that is a fair price for boundaries that the language enforces.

Several comments have to follow the code. The header says that all the work happens in a single Configure call, and that should describe one method per figure instead. The doc comment on Configure should explain the division while keeping its warning about wrongly paired columns. The comment that introduces each figure becomes the summary of its method, and the remark in the volume block about the next block should refer to the next method.

Callers need no change. The database mapping registers this class with new SpeciesDataResultEntityMap() for SpeciesData and SpeciesDataEntity, and the class keeps its implicit parameterless constructor, its name and its interface. The one difference someone may notice is in a stack trace: if a registration throws, the trace will probably name the method of the figure concerned as well as Configure, which is slightly more useful.

A test worth having fills a SpeciesDataEntity with a different value in every Before column this map reads, applies the map, and compares all eighty slots with their own columns. Distinct values are essential, because equal ones would hide a crossed pair. Such a test would pass both before and after this change, and it would also fail if Configure forgot to call one of the eight methods. How a map is applied to an entity in a test depends on the mapping infrastructure, so that part still has to be checked.

@@ -3,8 +3,8 @@
  * each of eight figures, for each of ten species groups, from a species-keyed slot on SpeciesData
  * to one matching column of SpeciesDataEntity, passing the value through ToNullableDouble. Every
  * column read here carries the Before suffix, so this map fills the model only from those columns.
- * All the work happens in a single Configure call, which hands eighty registrations to the
- * PropertyMapBuilder it receives. The class holds no state of its own.
+ * Configure runs one private method per figure, and together they hand eighty registrations to
+ * the PropertyMapBuilder it receives. The class holds no state of its own.
  */
 namespace Teldevex.Heureka.DomainLayer.Persistence.EntityMappings.ResultDatabase {
 	using DomainLayer.Forest;
@@ -20,19 +20,34 @@
 	internal class SpeciesDataResultEntityMap : IEntityMap<SpeciesData, SpeciesDataEntity>
 	{
 		/// <summary>
-		/// Makes one SpeciesProperty call per figure and species group. The first lambda picks the
-		/// model figure, the species code picks the slot within it, and the last lambda reads and
-		/// converts the entity column. Ten groups times eight figures gives eighty calls. Every
-		/// column lambda yields the same type after ToNullableDouble, so the compiler accepts a
-		/// column paired with the wrong species code or figure. Check each line by eye against its
-		/// neighbours when adding or editing one.
+		/// Registers the eight figures by calling one private method for each. Every one of those
+		/// methods holds a block of ten SpeciesProperty calls, one per species group. In each call
+		/// the first lambda picks the model figure, the species code picks the slot within it, and
+		/// the last lambda reads and converts the entity column. Every column lambda yields the same
+		/// type after ToNullableDouble, so the compiler accepts a column paired with the wrong
+		/// species code or figure. Check each line by eye against its neighbours when adding or
+		/// editing one. A new figure needs its own method and a call to it here.
 		/// </summary>
 		public void Configure(PropertyMapBuilder<SpeciesData, SpeciesDataEntity> map)
 		{
-			// Basal area block. Every block lists the groups in the same order: Pine, Spruce,
-			// Birch, Aspen, Oak, Beech, SouthernBroadleaf, Contorta, OtherBroadleaf, Larch. Each
-			// species code must appear with a column whose name contains that same species; for
-			// example, Birch here pairs with BasalAreaBirchBefore.
+			ConfigureBasalArea(map);
+			ConfigureNoOfStems(map);
+			ConfigureVolume(map);
+			ConfigureVolumeExclOverstorey(map);
+			ConfigureMeanAge(map);
+			ConfigureMeanDiameter(map);
+			ConfigureMeanHeight(map);
+			ConfigureArithmeticMeanHeightPlantPlots(map);
+		}
+
+		/// <summary>
+		/// Registers basal area. Every block lists the groups in the same order: Pine, Spruce,
+		/// Birch, Aspen, Oak, Beech, SouthernBroadleaf, Contorta, OtherBroadleaf, Larch. Each
+		/// species code must appear with a column whose name contains that same species; for
+		/// example, Birch here pairs with BasalAreaBirchBefore.
+		/// </summary>
+		private static void ConfigureBasalArea(PropertyMapBuilder<SpeciesData, SpeciesDataEntity> map)
+		{
 			map.SpeciesProperty(d => d.BasalArea, SpeciesGroupCode.Pine, e => e.BasalAreaPineBefore.ToNullableDouble());
 			map.SpeciesProperty(d => d.BasalArea, SpeciesGroupCode.Spruce, e => e.BasalAreaSpruceBefore.ToNullableDouble());
 			map.SpeciesProperty(d => d.BasalArea, SpeciesGroupCode.Birch, e => e.BasalAreaBirchBefore.ToNullableDouble());
@@ -46,9 +61,14 @@
             // figure, and one line in each of the eight blocks. Leaving a block out leaves that
             // figure without a mapping for the group here.
             map.SpeciesProperty(d => d.BasalArea, SpeciesGroupCode.Larch, e => e.BasalAreaLarchBefore.ToNullableDouble());
+		}
 
-			// Stem counts take the same ToNullableDouble conversion as every other figure in this
-			// map; counts get no separate conversion.
+		/// <summary>
+		/// Registers stem counts. They take the same ToNullableDouble conversion as every other
+		/// figure in this map; counts get no separate conversion.
+		/// </summary>
+		private static void ConfigureNoOfStems(PropertyMapBuilder<SpeciesData, SpeciesDataEntity> map)
+		{
 			map.SpeciesProperty(d => d.NoOfStems, SpeciesGroupCode.Pine, e => e.NoOfStemsPineBefore.ToNullableDouble());
 			map.SpeciesProperty(d => d.NoOfStems, SpeciesGroupCode.Spruce, e => e.NoOfStemsSpruceBefore.ToNullableDouble());
 			map.SpeciesProperty(d => d.NoOfStems, SpeciesGroupCode.Birch, e => e.NoOfStemsBirchBefore.ToNullableDouble());
@@ -59,10 +79,15 @@
             map.SpeciesProperty(d => d.NoOfStems, SpeciesGroupCode.Contorta, e => e.NoOfStemsContortaBefore.ToNullableDouble());
             map.SpeciesProperty(d => d.NoOfStems, SpeciesGroupCode.OtherBroadleaf, e => e.NoOfStemsOtherBroadleafBefore.ToNullableDouble());
             map.SpeciesProperty(d => d.NoOfStems, SpeciesGroupCode.Larch, e => e.NoOfStemsLarchBefore.ToNullableDouble());
+		}
 
-            // Total volume per group. The next block reads a separate set of columns for volume
-            // without overstorey, and the two figures are filled independently, so neither is
-            // derived from the other in this map.
+		/// <summary>
+		/// Registers total volume. The next method reads a separate set of columns for volume
+		/// without overstorey, and the two figures are filled independently, so neither is
+		/// derived from the other in this map.
+		/// </summary>
+		private static void ConfigureVolume(PropertyMapBuilder<SpeciesData, SpeciesDataEntity> map)
+		{
             map.SpeciesProperty(d => d.Volume, SpeciesGroupCode.Pine, e => e.VolumePineBefore.ToNullableDouble());
 			map.SpeciesProperty(d => d.Volume, SpeciesGroupCode.Spruce, e => e.VolumeSpruceBefore.ToNullableDouble());
 			map.SpeciesProperty(d => d.Volume, SpeciesGroupCode.Birch, e => e.VolumeBirchBefore.ToNullableDouble());
@@ -73,9 +98,14 @@
             map.SpeciesProperty(d => d.Volume, SpeciesGroupCode.Contorta, e => e.VolumeContortaBefore.ToNullableDouble());
             map.SpeciesProperty(d => d.Volume, SpeciesGroupCode.OtherBroadleaf, e => e.VolumeOtherBroadleafBefore.ToNullableDouble());
             map.SpeciesProperty(d => d.Volume, SpeciesGroupCode.Larch, e => e.VolumeLarchBefore.ToNullableDouble());
+		}
 
-            // VolumeExclOverstorey has its own column per group. Pointing it at a Volume column by
-            // mistake would still compile and would make the two figures equal.
+		/// <summary>
+		/// Registers volume without overstorey, which has its own column per group. Pointing it at
+		/// a Volume column by mistake would still compile and would make the two figures equal.
+		/// </summary>
+		private static void ConfigureVolumeExclOverstorey(PropertyMapBuilder<SpeciesData, SpeciesDataEntity> map)
+		{
             map.SpeciesProperty(d => d.VolumeExclOverstorey, SpeciesGroupCode.Pine, e => e.VolumeExclOverstoreyPineBefore.ToNullableDouble());
 			map.SpeciesProperty(d => d.VolumeExclOverstorey, SpeciesGroupCode.Spruce, e => e.VolumeExclOverstoreySpruceBefore.ToNullableDouble());
 			map.SpeciesProperty(d => d.VolumeExclOverstorey, SpeciesGroupCode.Birch, e => e.VolumeExclOverstoreyBirchBefore.ToNullableDouble());
@@ -86,9 +116,14 @@
             map.SpeciesProperty(d => d.VolumeExclOverstorey, SpeciesGroupCode.Contorta, e => e.VolumeExclOverstoreyContortaBefore.ToNullableDouble());
             map.SpeciesProperty(d => d.VolumeExclOverstorey, SpeciesGroupCode.OtherBroadleaf, e => e.VolumeExclOverstoreyOtherBroadleafBefore.ToNullableDouble());
             map.SpeciesProperty(d => d.VolumeExclOverstorey, SpeciesGroupCode.Larch, e => e.VolumeExclOverstoreyLarchBefore.ToNullableDouble());
+		}
 
-            // Mean age per group, read from the MeanAge Before columns in the same species order
-            // as above.
+		/// <summary>
+		/// Registers mean age, read from the MeanAge Before columns in the same species order as
+		/// the other figures.
+		/// </summary>
+		private static void ConfigureMeanAge(PropertyMapBuilder<SpeciesData, SpeciesDataEntity> map)
+		{
             map.SpeciesProperty(d => d.MeanAge, SpeciesGroupCode.Pine, e => e.MeanAgePineBefore.ToNullableDouble());
 			map.SpeciesProperty(d => d.MeanAge, SpeciesGroupCode.Spruce, e => e.MeanAgeSpruceBefore.ToNullableDouble());
 			map.SpeciesProperty(d => d.MeanAge, SpeciesGroupCode.Birch, e => e.MeanAgeBirchBefore.ToNullableDouble());
@@ -99,9 +134,14 @@
             map.SpeciesProperty(d => d.MeanAge, SpeciesGroupCode.Contorta, e => e.MeanAgeContortaBefore.ToNullableDouble());
             map.SpeciesProperty(d => d.MeanAge, SpeciesGroupCode.OtherBroadleaf, e => e.MeanAgeOtherBroadleafBefore.ToNullableDouble());
             map.SpeciesProperty(d => d.MeanAge, SpeciesGroupCode.Larch, e => e.MeanAgeLarchBefore.ToNullableDouble());
+		}
 
-            // Mean diameter per group. Like every figure here, it reads one column per group and
-            // combines nothing across groups.
+		/// <summary>
+		/// Registers mean diameter. Like every figure here, it reads one column per group and
+		/// combines nothing across groups.
+		/// </summary>
+		private static void ConfigureMeanDiameter(PropertyMapBuilder<SpeciesData, SpeciesDataEntity> map)
+		{
             map.SpeciesProperty(d => d.MeanDiameter, SpeciesGroupCode.Pine, e => e.MeanDiameterPineBefore.ToNullableDouble());
 			map.SpeciesProperty(d => d.MeanDiameter, SpeciesGroupCode.Spruce, e => e.MeanDiameterSpruceBefore.ToNullableDouble());
 			map.SpeciesProperty(d => d.MeanDiameter, SpeciesGroupCode.Birch, e => e.MeanDiameterBirchBefore.ToNullableDouble());
@@ -112,9 +152,14 @@
             map.SpeciesProperty(d => d.MeanDiameter, SpeciesGroupCode.Contorta, e => e.MeanDiameterContortaBefore.ToNullableDouble());
             map.SpeciesProperty(d => d.MeanDiameter, SpeciesGroupCode.OtherBroadleaf, e => e.MeanDiameterOtherBroadleafBefore.ToNullableDouble());
             map.SpeciesProperty(d => d.MeanDiameter, SpeciesGroupCode.Larch, e => e.MeanDiameterLarchBefore.ToNullableDouble());
+		}
 
-            // MeanHeight and the plant-plot height below are distinct model figures with distinct
-            // columns, so keep their species lines from being crossed.
+		/// <summary>
+		/// Registers mean height. MeanHeight and the plant-plot height below are distinct model
+		/// figures with distinct columns, so keep their species lines from being crossed.
+		/// </summary>
+		private static void ConfigureMeanHeight(PropertyMapBuilder<SpeciesData, SpeciesDataEntity> map)
+		{
             map.SpeciesProperty(d => d.MeanHeight, SpeciesGroupCode.Pine, e => e.MeanHeightPineBefore.ToNullableDouble());
 			map.SpeciesProperty(d => d.MeanHeight, SpeciesGroupCode.Spruce, e => e.MeanHeightSpruceBefore.ToNullableDouble());
 			map.SpeciesProperty(d => d.MeanHeight, SpeciesGroupCode.Birch, e => e.MeanHeightBirchBefore.ToNullableDouble());
@@ -125,9 +170,14 @@
             map.SpeciesProperty(d => d.MeanHeight, SpeciesGroupCode.Contorta, e => e.MeanHeightContortaBefore.ToNullableDouble());
             map.SpeciesProperty(d => d.MeanHeight, SpeciesGroupCode.OtherBroadleaf, e => e.MeanHeightOtherBroadleafBefore.ToNullableDouble());
             map.SpeciesProperty(d => d.MeanHeight, SpeciesGroupCode.Larch, e => e.MeanHeightLarchBefore.ToNullableDouble());
+		}
 
-            // The eighth figure, the arithmetic mean height for plant plots, completes the set. It
-            // follows the same ten-group pattern, and Larch on the last line closes every block.
+		/// <summary>
+		/// Registers the eighth figure, the arithmetic mean height for plant plots. It follows the
+		/// same ten-group pattern, and Larch on the last line closes every block.
+		/// </summary>
+		private static void ConfigureArithmeticMeanHeightPlantPlots(PropertyMapBuilder<SpeciesData, SpeciesDataEntity> map)
+		{
             map.SpeciesProperty(d => d.ArithmeticMeanHeightPlantPlots, SpeciesGroupCode.Pine, e => e.ArithmeticMeanHeightPlantPlotsPineBefore.ToNullableDouble());
 			map.SpeciesProperty(d => d.ArithmeticMeanHeightPlantPlots, SpeciesGroupCode.Spruce, e => e.ArithmeticMeanHeightPlantPlotsSpruceBefore.ToNullableDouble());
 			map.SpeciesProperty(d => d.ArithmeticMeanHeightPlantPlots, SpeciesGroupCode.Birch, e => e.ArithmeticMeanHeightPlantPlotsBirchBefore.ToNullableDouble());
